The status exchange with the data collector ignores errors that the web service wrapper reports during the request. They are logged, but the method then goes on to parse the output parameter as if the call had worked. A failed call shows up as a misleading parse failure such as a null argument or an invalid cast. Worse, leftover output from a failed exchange could still be turned into controller info. The exchange should count as failed whenever the wrapper reports an error. An empty or malformed reply should be logged as what it is, so that failures can be told apart.

Today `StatusExchange` builds a `WSDB2` request and registers `RequestError` for `OnError` and `RequestReport` for warnings and info. It calls `Execute` and then reads `@StatusOutput`. The comment next to the subscriptions already admits the weakness: a failure inside the request is known only through the output parse. `RequestError` is a static handler that writes the message and the exception to the log and does nothing else. Nothing in `StatusExchange` learns that the request failed.

So after a failed `Execute`, the code goes straight to `XDocument.Parse((string)webService.Parameters["@StatusOutput"].Value)`. If the output parameter is still null, as it starts, `XDocument.Parse` throws an `ArgumentNullException`. If the wrapper filled the value with a database null, the string cast throws an `InvalidCastException`. Either way the general catch logs "Could not send network information ... Details:" followed by the parser's or the cast's complaint, not the real cause. The real cause was logged a moment earlier at Error level, but the Info line that explains the failed exchange is misleading. If the output happens to hold parseable XML with both attributes despite an error, the method returns a `LocalControllerInfo` built from an exchange that the wrapper itself called failed.

I want the method to remember that an error happened and stop before any parsing. The handler is static and shared, so a static flag would be wrong: it would leak between calls, and it would race if two exchanges ever ran at once. A local captured by a lambda is the natural per-call state. I subscribe a lambda to `OnError` that sets `requestFailed`, keeps the first non-empty message, or the exception's message if there is no text, and then calls `RequestError`. The existing Error-level logging stays exactly as it is. The lambda's parameters mirror the `(string, Exception)` signature that `RequestError` already satisfies, so it binds to the same delegate type. Warnings and info stay wired to `RequestReport` unchanged. They do not make the exchange a failure.

After `Execute`, if `requestFailed` is set, I log the usual "Could not send network information and receive ip address from ..." line at Info level with the remembered message and return null. If no message was captured, I fall back to a short fixed phrase. The caller still gets null for a failed exchange, as it did whenever the parse blew up. The one intended difference in results: a reply that parses cleanly after a reported error no longer produces controller info.

Next is the output value. I read it with `as string` instead of a hard cast, so null and a database null both become a null string. If that string is null or whitespace, I log at Info that no status output came back from `Config.WSStatus` and return null. This separates "the collector answered with nothing" from "the collector answered with garbage". The old code folded both into the generic catch message.

For garbage, I wrap only the `XDocument.Parse(...).Element("StatusOutput")` call in its own try with a catch for `XmlException`. That needs `using System.Xml;`, since only `System.Xml.Linq` is imported today. I keep this catch tight around the parse rather than putting it on the outer try. Something like `Config.GetStatusMessage` could also throw an `XmlException` while the request is being built, and the message "the status output is not valid XML" would then blame the reply for a problem on our side. The outer `catch (Exception ex)` stays for everything else. Its comment now says "including an unparsable or null output", which is no longer true, so I reword it to cover any other failure.

Everything after the parse stays as it is. The missing `StatusOutput` element, the attribute reads and the rule that both `ResultIP` and `ControllerID` must be non-empty are untouched. The method's documentation also needs mending. It says the return value is "The IP address of the local controller", but the method returns an `IControllerInfo`. After this change, null also means the wrapper reported an error, so I describe the return as the controller address and ID when the exchange succeeded and both came back, and null otherwise.

Some examples. Take a call where the wrapper raises `OnError` with "Timeout expired" and leaves `@StatusOutput` null. Today the Error line "Timeout expired" is logged, then `XDocument.Parse(null)` throws. The Info line ends with the null-argument text and the method returns null. With the change, the same Error line appears, the Info line ends with "Timeout expired", and the method returns null without touching the output. Now take a successful call whose output is `<StatusOutput ResultIP="10.0.0.5" ControllerID="7"/>`. Before and after, the method returns a `LocalControllerInfo` with address "10.0.0.5" and ID "7". With the output "not xml", today the generic catch logs the XmlException under "Could not send network information". Afterwards the Info line says the status output from the configured service is not valid XML, and the result is still null.

There are a few edge cases. `OnError` may fire more than once. I keep the first message because it is usually the cause, and all of them still reach the log through `RequestError`. `OnError` may carry only an exception with an empty message. The null-or-empty check then falls through to `exception?.Message`. It may also carry neither, and the fixed fallback phrase covers that. A reply of only whitespace counts as no output instead of an XML error, which is also what `XDocument.Parse` would have failed on.

A test should pin down four things. First, when a stub wrapper raises `OnError`, the method returns null even if the output parameter holds valid XML with both attributes. Second, a null or database-null output returns null without an exception reaching the generic catch. Third, malformed XML returns null through the XML-specific path. Fourth, a well-formed reply still yields the same address and ID as before.

@@ -3,6 +3,7 @@
 using AlohaRelay.Config;
 using EZWebserviceWrapper;
 using NLog;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AlohaRelay
@@ -20,7 +21,8 @@
         /// Sends the status information to the database, receives the local ip addresses of the controller
         /// </summary>
         /// <param name="queueLength">Actual memory queue length</param>
-        /// <returns>The IP address of the local controller if it reveived it, null otherwise</returns>
+        /// <returns>The address and ID of the local controller if the exchange succeeded and both were received, null otherwise
+        /// (including when the web service wrapper reported an error during the request)</returns>
         public IControllerInfo StatusExchange(int queueLength)
         {
             try
@@ -38,16 +40,51 @@
                 // Output parameter that carries the StatusOutput XML back; it starts as null and
                 // is read after Execute.
                 webService.Parameters.Add(new WSDBParameter("@StatusOutput", null, SqlDbType.VarChar, ParameterDirection.Output, 2000));
-                // Errors and reports from the wrapper are only logged, so a failure inside the
-                // request is known here only through the output parse.
-                webService.OnError += RequestError;
+                // Errors from the wrapper are logged and also remembered, so that the output of a
+                // failed request is never parsed as if the exchange had succeeded.
+                bool requestFailed = false;
+                string requestErrorMessage = null;
+                webService.OnError += (message, exception) =>
+                {
+                    requestFailed = true;
+                    if (requestErrorMessage == null)
+                    {
+                        requestErrorMessage = !string.IsNullOrEmpty(message) ? message : exception?.Message;
+                    }
+
+                    RequestError(message, exception);
+                };
                 webService.OnWarning += RequestReport;
                 webService.OnInfo += RequestReport;
                 webService.Execute();
 
+                if (requestFailed)
+                {
+                    _logger.Info($"Could not send network information and receive ip address from {Config.WSStatus}. Details: {requestErrorMessage ?? "the request reported an error"}");
+                    return null;
+                }
+
                 //Parsing the value in the output, which is ControllerIP
 
-                XElement statusOutput = XDocument.Parse((string)webService.Parameters["@StatusOutput"].Value).Element("StatusOutput");
+                // A null or database null output both become null here instead of failing a cast.
+                string statusOutputText = webService.Parameters["@StatusOutput"].Value as string;
+                if (string.IsNullOrWhiteSpace(statusOutputText))
+                {
+                    _logger.Info($"No status output was returned by {Config.WSStatus}.");
+                    return null;
+                }
+
+                XElement statusOutput;
+                try
+                {
+                    statusOutput = XDocument.Parse(statusOutputText).Element("StatusOutput");
+                }
+                catch (XmlException ex)
+                {
+                    _logger.Info($"The status output received from {Config.WSStatus} is not valid XML. Details: {ex.Message}");
+                    return null;
+                }
+
                 // A reply without a StatusOutput root element yields null rather than an
                 // exception.
                 if (statusOutput != null)
@@ -66,8 +103,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an unparsable or null output, is logged at Info level and
-                // reported to the caller as null.
+                // Any other failure is logged at Info level and reported to the caller as null.
                 _logger.Info($"Could not send network information and receive ip address from {Config.WSStatus}. Details: {ex.Message}");
                 return null;
             }
